The hash tests read only the printed output of each run. They never check that the run succeeded or that it printed a hash. A failing hash command that prints nothing would still satisfy the "unchanged" and "changed" comparisons. The claim that the default mode is snapshot is also only exercised on a clean tree, where snapshot and commit agree. Both gaps should be closed so these tests catch real regressions.

Both hash tests wrap the CLI in a local `Hash` helper that returns `Cli.BlickPublish(...).Out.Trim()` and ignores `Exit`. The first test checks the hex shape only once, on `clean`. The second test never checks the shape at all. When the hash verb fails, for example because of a bad project path or an exception while resolving a reference, stdout is probably empty and the helper returns "". Several assertions then pass for the wrong reason. In the second test, `before` and the hash after writing `docs/notes.txt` would both be "", so `Assert.Equal(before, Hash())` succeeds without hashing anything. In the first test, a snapshot run that fails after the edit returns "", and `Assert.NotEqual(clean, "")` succeeds as well. The tests were meant to show that inputs are tracked correctly, and these checks only do that while the command actually works.

The fix belongs in the helpers, since every comparison goes through them. I give each helper a block body that keeps the run and asserts `Exit` is 0. It then trims the output, asserts the `^[0-9a-f]{64}$` pattern (already used in the first test) and returns the hash. Checking at each call site would repeat the same lines many times and would be easy to skip when someone adds a new comparison. I leave the existing `Assert.Matches` on `clean` in place. It duplicates the helper check, but removing a check is not the aim.

The second gap is in the first test. Its comment says the mode is snapshot when no `--source` flag is given. However, `Hash("")` is only called on the clean tree, where snapshot and commit produce the same value. A default that quietly became commit would pass unchanged. Only a dirty tree separates the two modes, so after the `Hello.cs` edit I keep the snapshot hash in a local `edited`. I then also assert that `Hash("")` equals it. The existing `NotEqual` against `clean` and the `COMMIT` equality stay as they are, now using `edited` where that fits.

Here is how the new lines handle the two failure cases. If the snapshot run after the edit exits non-zero with empty output, the old test compares `clean` with "" and passes. The new helper fails at `Assert.Equal(0, run.Exit)`. If the default mode were commit, the old test computes nothing after the edit that would notice. The new test gets `edited` ≠ `clean` from the explicit snapshot run, then gets `clean` from `Hash("")`, and `Assert.Equal(edited, Hash(""))` fails.

The error-path theory needs no change, because it already goes through `Cli.AssertFails`, which presumably checks the exit code. The usage test checks `Exit` directly. The existing comments stay true. The helpers keep their names and signatures, so every call in both tests compiles as before. `var` is used for the run because the local functions depend only on the `Exit` and `Out` members the file already reads.

@@ -28,7 +28,16 @@
     public void Hash_of_a_snapshot_takes_uncommitted_work_and_the_hash_of_commit_does_not()
     {
         var repo = new SampleRepo();
-        string Hash(string source) => Cli.BlickPublish($"hash --project {repo.BlickID}.csproj {source}", repo.Directory).Out.Trim();
+        // Every run must succeed and print one hash, so a failed run that prints nothing can
+        // never satisfy an equality or inequality check below.
+        string Hash(string source)
+        {
+            var run = Cli.BlickPublish($"hash --project {repo.BlickID}.csproj {source}", repo.Directory);
+            Assert.Equal(0, run.Exit);
+            string hash = run.Out.Trim();
+            Assert.Matches("^[0-9a-f]{64}$", hash);
+            return hash;
+        }
         // With no --source flag the mode is snapshot, and on a clean tree it gives the same hash
         // as commit mode.
         string clean = Hash("");
@@ -38,8 +47,11 @@
         // After an uncommitted edit only the snapshot hash changes. "COMMIT" in capitals still
         // selects commit mode.
         repo.Write("Hello.cs", "// edited\n");
-        Assert.NotEqual(clean, Hash("--source snapshot"));
+        string edited = Hash("--source snapshot");
+        Assert.NotEqual(clean, edited);
         Assert.Equal(clean, Hash("--source COMMIT"));
+        // Only a dirty tree tells the modes apart, so here the default must match snapshot.
+        Assert.Equal(edited, Hash(""));
     }
 
     [Fact]
@@ -52,7 +64,16 @@
         // An MSBuild Include with backslashes, as Windows writes it.
         repo.Write("app/App.csproj", "<Project><ItemGroup><ProjectReference Include=\"..\\lib\\Lib.csproj\" /></ItemGroup></Project>");
         repo.Write("lib/Lib.csproj", "<Project />");
-        string Hash() => Cli.BlickPublish("hash --project app/App.csproj", repo.Directory).Out.Trim();
+        // A failed run would print nothing and make "unchanged" hold trivially, so each run must
+        // succeed and print one hash.
+        string Hash()
+        {
+            var run = Cli.BlickPublish("hash --project app/App.csproj", repo.Directory);
+            Assert.Equal(0, run.Exit);
+            string hash = run.Out.Trim();
+            Assert.Matches("^[0-9a-f]{64}$", hash);
+            return hash;
+        }
         string before = Hash();
 
         // A file outside both projects leaves the hash unchanged. A file in the referenced lib
